UILineGraph accepts a series with missing entries but draws it as if they were never there. The remaining values close up and spread evenly over the width, and the line runs straight through the hole, so a player cannot tell that anything is absent or where it was. It should be possible to choose per graph, in the inspector, how missing entries appear: left out as now, shown as a gap with the line broken, or given their room with the line running across it. Graphs already set up must look as they do today.

Setup takes a List of int?, so a caller can say that an entry has no value. The guild info screen passes info.ContributionGraph straight in, and each position in that list probably stands for a period such as a day. If so, a null in the middle carries information: something is absent at that point in the series.

The placement loop throws that information away. On a null it does nothing but continue, so point_index does not move, and the next value takes the position right after the previous one. The divisor is built from num, which the comment describes as a count of values, so the width is shared out among the values alone. Nothing records that a null was passed over.

The linking follows the same pattern. Whenever prev_start is set, its end becomes the new point's start, and in UpdateGraph every pre_item is handed the item that follows it. Two values on either side of a hole are therefore joined exactly like two neighbours. Position and line both hide the gap, and correcting one of them alone would still leave a misleading picture.

Take the series 10, null, 20, 30. Today there are three values, so the divisor becomes 2 and dx comes out as 0, 0.5 and 1. The value 20 sits in the middle with a line running into it from 10, which is precisely what 10, 20, 30 without a null would give. The two series cannot be told apart on screen.

I want three behaviours, because the two halves of the problem are separate choices. Some graphs should leave missing entries out as they do now. Some should show a real gap, with the room kept and the line broken. Others keep the room but look better with a continuous line, since the slope across the hole is then honest about the distance it covers. A single boolean could not express the third without a second boolean, and that pair would allow a combination that makes no sense, so an enum fits better.

The setting belongs on the component as a serialized field beside graphRange, because it concerns how a particular graph looks and not what its data is. A parameter on Setup would push a drawing decision into every screen that owns a graph. Keeping Setup's signature as it is also means the guild info call compiles and behaves as before. Skip is the first enum member and the field's initial value, so a prefab saved without the field ends up in today's mode.

For the horizontal position I think in slots. In Skip mode the number of slots is num, as now. In the other two modes it is items.Count, and a null advances slot_index without creating a point. The vertical mapping needs no attention, since a missing entry has no value and the range calculation just above stays as it is.

The present code handles a lone value by bumping both point_index and num, so that 1 over 2 gives 0.5. That works, but it makes both variables mean something other than their names, and with slots that no longer match values it would be easy to misread. I prefer a small GetSlotRate that returns 0.5 for one slot or fewer and otherwise divides by the slot count minus one. For Skip this produces the same fractions: one value gives 0.5, and three give 0, 0.5 and 1.

With the gap mode, 10, null, 20, 30 has four slots and a divisor of 3. The values occupy slots 0, 2 and 3, so dx is 0, about 0.667 and 1, and the empty two thirds of the width between 10 and 20 become visible. The point for 20 is not linked to the one before it, while the point for 30 is. In Connect mode the positions are identical and both are linked.

Nulls at the ends deserve a look too. For null, null, 10 the present lines see one value and centre it at dx 0.5. When room is kept there are three slots and the value is in slot 2, so dx is 1 and it sits on the right edge, which is right if the last entry is the only one known. Trailing nulls leave empty room on the right by the same rule. A leading null must not count as a break, because there is no earlier point to part from; the prev_start check takes care of that, and the first point is never linked. Several nulls in a row cost one slot each but cause only one break.

The link decision has to survive until the coroutine uses it, since UpdateGraph works from the points and not from the original list. I store it on PointParam as a linked flag that says whether the line from the previous point reaches this one. Putting a null placeholder point into pointItems would be the other route, but then the coroutine would have to skip placeholders while still indexing the pool, and that is more fragile than one flag.

In UpdateGraph the item before a gap receives null instead of its neighbour. It matters that the call still happens: items are reused, so one that drew a line for an earlier series has to be told that it has none now, and merely skipping the call would leave the old line in place. UILineGraphItem.Setup probably hides its line when given null, and that should be checked there, along with whether an item with no line on either side still shows a marker for its own point.

Setting end only for linked points keeps the data consistent with what is drawn. A point before a gap then keeps the default end, just as any point without a successor already does. The header comment also has to change, because it states flatly that null entries are skipped and that each item is linked to the next.

A test should pin down the fractions and the link flags for each mode on 10, null, 20, 30, and confirm that Skip gives 0, 0.5 and 1 with every neighbour joined. It should also cover a series without nulls, where all three modes must agree, a single value that stays centred, and a lone value after leading nulls. Finally, a graph showing a full series and then one with a hole, in gap mode, should lose the line across the hole on the reused items.

@@ -1,10 +1,11 @@
 /*
  * Plots a series of nullable integers as connected points inside a rectangle of size graphRange
- * centred on this object. Setup skips null entries, maps each remaining value to a local position
- * (x by order, y between the series minimum and maximum) and writes the extremes to the two
- * labels. It then restarts UpdateGraph, which places pooled UILineGraphItem instances at those
- * positions, creating more from linePrefab when needed, and links each item's line to the next
- * one.
+ * centred on this object. Setup maps each value to a local position (x by order, y between the
+ * series minimum and maximum) and writes the extremes to the two labels. Null entries never get a
+ * point; missingValueMode decides whether they keep their room on the x axis and whether the line
+ * breaks there. Setup then restarts UpdateGraph, which places pooled UILineGraphItem instances at
+ * those positions, creating more from linePrefab when needed, and links each item's line to the
+ * next one unless a gap parts them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,25 @@
 
 	[SerializeField]
 	private Vector2 graphRange = Vector2.zero;
+
+	/// <summary>
+	/// How null entries of the series are shown. Skip has to stay first, so that graphs saved
+	/// without this setting keep leaving them out.
+	/// </summary>
+	private enum MissingValueMode
+	{
+		// Left out; the remaining values close up and share the whole width.
+		Skip,
+
+		// The entry keeps its room and the line is broken there.
+		Break,
+
+		// The entry keeps its room and the line runs across it.
+		Connect,
+	}
+
+	[SerializeField]
+	private MissingValueMode missingValueMode = MissingValueMode.Skip;
 
 	private List< UILineGraphItem > lineItems = new List< UILineGraphItem >();
 
@@ -41,6 +61,12 @@
 		public Vector2 end { get; set; }
 
 		public int num { get; set; }
+
+		/// <summary>
+		/// True when the line of the previous point reaches this one; false for the first point
+		/// and for a point that follows a gap.
+		/// </summary>
+		public bool linked { get; set; }
 	}
 	private List< PointParam > pointItems = new List< PointParam >();
 
@@ -84,27 +110,29 @@
 
 		int range = max_value - min_value;
 
-		int point_index = 0;
-
-		// With a single value, starting at index 1 over a divisor of 2 gives dx 0.5, the
-		// horizontal centre. Otherwise the divisor is count minus one, so the first point sits on
-		// the left edge and the last on the right; for example, three values give dx 0, 0.5 and 1.
-		if( num <= 1 )
-		{
-			point_index++;
-			num++;
-		}
-		else
-		{
-			num--;
-		}
-		
+		// Skip shares the width among the values only. The other modes give every entry of the
+		// series a slot, so a missing one leaves empty room.
+		bool keep_slots = ( this.missingValueMode != MissingValueMode.Skip );
+
+		int slot_num = keep_slots ? items.Count : num;
+		int slot_index = 0;
+
+		// True while null entries have been passed since the last plotted value.
+		bool after_missing = false;
+
 		PointParam prev_start = null;
 
 		foreach( int? item in items )
 		{
 			if( item.HasValue == false )
 			{
+				after_missing = true;
+
+				if( keep_slots )
+				{
+					slot_index++;
+				}
+
 				continue;
 			}
 
@@ -112,7 +140,7 @@
 
 			PointParam point = new PointParam();
 
-			float dx = ( float )point_index / ( float )num;
+			float dx = GetSlotRate( slot_index, slot_num );
 
 			float dy = 0.5f;
 			
@@ -130,7 +158,13 @@
 			
 			point.start = new Vector2( x, y );
 
-			if( prev_start != null )
+			// Only Break parts the line at a missing entry. The first point has nothing before it
+			// to be linked to, whatever the mode.
+			bool is_gap = after_missing && this.missingValueMode == MissingValueMode.Break;
+
+			point.linked = ( prev_start != null && is_gap == false );
+
+			if( point.linked )
 			{
 				prev_start.end = point.start;
 			}
@@ -140,8 +174,9 @@
 			this.pointItems.Add( point );
 
 			prev_start = point;
-
-			point_index++;
+			after_missing = false;
+
+			slot_index++;
 		}
 
 		if( upperLimitLabel != null )
@@ -158,6 +193,21 @@
 		// coroutine writes to the item pool.
 		StopCoroutine( "UpdateGraph" );
 		StartCoroutine( "UpdateGraph" );
+	}
+
+	/// <summary>
+	/// Horizontal position of a slot as a fraction of the width. The first slot sits on the left
+	/// edge and the last on the right; for example, three slots give 0, 0.5 and 1. A single slot
+	/// sits in the centre.
+	/// </summary>
+	private float GetSlotRate( int slot_index, int slot_num )
+	{
+		if( slot_num <= 1 )
+		{
+			return 0.5f;
+		}
+
+		return ( float )slot_index / ( float )( slot_num - 1 );
 	}
 
 	private IEnumerator UpdateGraph()
@@ -200,7 +250,9 @@
 
 			if( pre_item != null )
 			{
-				pre_item.Setup( item );
+				// Before a gap the item gets no successor. The call is still needed, because a
+				// reused item may have a line left from an earlier series.
+				pre_item.Setup( point.linked ? item : null );
 			}
 
 			pre_item = item;
